Fit Grid misbehaves when the grid is narrow. When the client area is narrower than the first column, or too narrow to share among the remaining columns, the even split gives those columns zero or even negative widths, so they vanish or reach the grid as invalid sizes. Each column after the first should keep at least the grid's minimum auto-size width. Wider grids should split exactly as they do today.

StretchColumnsToFitWidth first auto-sizes every column. It then sets column 0 to firstColumnWidth, which is 30 pixels. It gives each of the other columns (rect.Width-firstColumnWidth)/(this.Cols-1), where rect is CustomClientRectangle. Nothing bounds that result. If the control is docked into a small pane or shrunk by the user, rect.Width can be smaller than 30. The numerator then goes negative, and SetColWidth is handed a negative width for every column from 1 on. Even with a positive numerator, enough columns push the share down to a few pixels or to zero, and those columns disappear after Fit Grid.

The class already has a floor for widths. Initialize sets AutoSizeMinWidth to 20, and StretchColumnsToFitWidth passes it to AutoSizeColumn just before the split. Using that value as the lower bound of the shared width is the natural choice. It keeps Fit Grid consistent with what auto-sizing would allow, and the column is still wide enough to be found and resized by hand. I considered skipping the split entirely when space runs short and keeping the auto-sized widths. That would make the result depend on content in exactly the cases where the menu item promises an even layout, so I prefer clamping.

Two cases need care. When available space is zero or negative, dividing it first and clamping afterwards would still work. But C# integer division truncates toward zero, so I compute the available space once and treat anything not positive as zero before clamping. That makes the reasoning obvious. Column 0 is left at firstColumnWidth even when the client area is narrower than that, because that column has a fixed role. The grid then simply becomes wider than its client area. The row auto-sizing that follows still runs after the widths change, so word-wrapped rows adapt to the clamped widths. The doc comment on firstColumnWidth says the other columns share the rest of the client width, and it has to mention the minimum. The existing worked example in the method comment stays correct and moves into the new comment.

Take five columns. With a 430-pixel client width, the present code gives (430-30)/4 = 100 for columns 1 to 4, and so does the new code, since 100 is above 20. With a 20-pixel client width, the present code computes -10/4 = -2 and sets four columns to -2 pixels. The new code sees available space of -10, treats it as 0, and sets each of those columns to 20. With a 100-pixel width, the present code gives 70/4 = 17, and the new code raises that to 20.

A test should fix these three widths for a five-column grid. It should also cover a two-column grid narrower than 30 pixels, where column 1 must come out at AutoSizeMinWidth and column 0 at 30.

@@ -24,7 +24,8 @@
 		
 		/// <summary>
 		/// Pixel width given to column 0 by StretchColumnsToFitWidth; the other columns share the
-		/// rest of the client width.
+		/// rest of the client width, each getting no less than AutoSizeMinWidth even when the
+		/// client area is too narrow for that.
 		/// </summary>
 		private int			firstColumnWidth	= 30;
 		
@@ -163,9 +164,19 @@
 				if(this.Cols>1)
 				{
 					Rectangle rect				= this.CustomClientRectangle;
-					// Integer division drops the remainder: a 430-pixel client width with 5
-					// columns gives (430-30)/4 = 100 pixels each for columns 1 to 4.
-					int width					= (rect.Width-firstColumnWidth)/(this.Cols-1);
+					// The space left after column 0 is shared evenly, and integer division drops
+					// the remainder: a 430-pixel client width with 5 columns gives (430-30)/4 = 100
+					// pixels each for columns 1 to 4.
+					int available				= rect.Width-firstColumnWidth;
+					int width					= available>0 ? available/(this.Cols-1) : 0;
+					
+					// A client area narrower than column 0, or too narrow for every column to get
+					// AutoSizeMinWidth, would give zero or negative widths. Such columns get
+					// AutoSizeMinWidth instead, and the grid becomes wider than its client area.
+					if(width<AutoSizeMinWidth)
+					{
+						width					= AutoSizeMinWidth;
+					}
 					
 					for(int i=1; i<this.Cols; i++)
 					{
